The scan routine tears down a departing device in two places: units that disappear, and the fallback that drops every unit after a failed lookup. Each has its own copy of the handler detaching and stopping, in a different order. Both should share one teardown that detaches first.

CheckUnitsAsync says "this device is leaving Devices" twice. In the removal loop it calls Stop on Devices[index] and then unhooks ChangePlayerRequested and StateChanged, reading Devices[index] three times. In the AggregateException handler it unhooks the same two handlers from each device and only then calls Stop. The two copies have already drifted apart in ordering. If a third way for devices to leave appears, it would likely copy one of them and miss a handler.

I want one private method on the view model, next to CheckUnitsAsync, that takes a DeviceViewModel, removes both page handlers and then stops it. Both call sites then become a single call. A local function inside CheckUnitsAsync would also work. A method is simpler, matches how the rest of the class is built, and keeps the scan routine shorter.

The one real decision is the order. The comment in the removal loop says the handlers come off so that a removed device "no longer calls back into this page". Detaching before Stop is the order that actually guarantees that, so I use the catch block's order for both paths. For the failed-lookup path nothing changes. For an unplugged unit, if Stop probably raises StateChanged, that event no longer reaches DeviceStateChanged. Today that could run CheckForCompletion or refresh FirstDeviceName against a device that is about to be removed. That is the only difference a caller could notice.

Everything else stays put. The removal still happens through Dispatcher.Invoke on the captured index, inside _lock, and the catch path still resets _connectDevices and clears Devices afterwards.

As an example, take a scan that goes from {E, F} to {F}. Today the E device gets Stop, then loses both handlers, then is removed from Devices. Afterwards it loses both handlers, then gets Stop, then is removed. For a faulted lookup with devices E and F, both are detached and stopped in the same order as before.

A test should check that a device removed by either path no longer invokes DeviceStateChanged. It should also confirm that Stop is still called exactly once per departing device.

@@ -681,6 +681,17 @@
         #region private helpers 
 
 
+        /// <summary>
+        /// Detaches this page's handlers from a device that is leaving Devices and then stops it,
+        /// so the device no longer calls back into this page.
+        /// </summary>
+        private void DetachDevice(DeviceViewModel device)
+        {
+            device.ChangePlayerRequested -= DeviceChangePlayerRequested;
+            device.StateChanged -= DeviceStateChanged;
+            device.Stop();
+        }
+
         private async Task CheckUnitsAsync()
         {
             try
@@ -714,11 +725,7 @@
                     {
                         if (removeConnect.Contains(Devices[index].DriveLetter))
                         {
-                            Devices[index].Stop();
-                            // Handlers are detached so that a removed device no longer calls back
-                            // into this page.
-                            Devices[index].ChangePlayerRequested -= DeviceChangePlayerRequested;
-                            Devices[index].StateChanged -= DeviceStateChanged;
+                            DetachDevice(Devices[index]);
                             var temp = index;
                             // Devices is bound to the UI, so WPF requires the change on the
                             // dispatcher thread; Invoke waits for it, which keeps the removal
@@ -756,9 +763,7 @@
                     _connectDevices = new List<string>();
                     foreach (var device in Devices)
                     {
-                        device.ChangePlayerRequested -= DeviceChangePlayerRequested;
-                        device.StateChanged -= DeviceStateChanged;
-                        device.Stop();
+                        DetachDevice(device);
                     }
 
                     Application.Current.Dispatcher.Invoke(() => Devices.Clear());
